The remat rejection queries repeat the same conditions in several places. The close date range is written out four times, and the firm, rejected quantity and branch login conditions appear in full in both the client list and the RRN list. A change to any of these rules has to be made in each copy, and a missed copy would make the two lists disagree about the same records. State each shared rule once. Method signatures, the rows each query returns and the text of the RTA letter query must stay as they are.

The file spells out its remat rejection rules as SQL text, and the same rules turn up again and again. The close date range exists in both address variants of the RTA letter query, in the client list and in the RRN list. The client list and the RRN list also each carry their own copy of the join between TBLCDSLREMAT and TBLCDSLCLMAST, the firm number test, the non-zero quantity test and the whole branch login restriction.

The copies have already drifted in form, though not in meaning. The letter query writes dclosedate>=TO_DATE with both bounds in one string, while the two lists write dclosedate >= to_date in two separate strings. One list builds its text with a StringBuilder and the other concatenates onto ldQuery. A reader has to compare them piece by piece to be sure that they select the same records, and nothing stops the next change from reaching only one of them.

That matters most for the two lists. RptClientRematRejectionLetterDAL calls both GetBoSingleClientRematRejectionLetter and GetRRNForClientRematRejectionLetter, so the clients and the RRN rows probably feed the same report choice. If the quantity rule or the branch rule moved in one and not in the other, a client could be offered without its RRN, or the reverse.

I split the shared text into two private methods, because there are two levels of sharing. BuildRematCloseDateCondition holds the date range, which all four queries need. BuildRematRejectionListWhere holds everything that the two lists have in common, and it takes its date range from the first method. The letter query uses only the date part, since its quantity test is greater than zero where the lists use not equal to zero.

I do not want to fold that quantity difference away. The lists keep negative quantities and the letter query does not, and whether that is intended is a question for whoever owns the report. One method with an operator passed in could serve both cases, but it would hide a difference in rules behind an argument. Leaving the letter query's own test where it stands keeps the distinction plain, and the comment about it moves along with the lists' test.

The letter query needs care over spacing. In the "N" variant the date condition starts with one space, and in the other variant it starts with three. Its text is probably handed back to a caller for diagnosis, so I keep it character for character. The date method therefore returns text that begins directly with "and", and each variant puts its own spaces in front. I could lift the condition out from under the two branches and write it once after them, but then one variant's spacing would change for no real gain.

Take a range from 1 April 2023 at 14:30 to 30 April 2023, with a culture whose date separator is a slash. The "N" variant today appends " and TBLCDSLREMAT.dclosedate>=TO_DATE('01/04/2023', 'dd/mm/yyyy') and TBLCDSLREMAT.dclosedate<=TO_DATE('30/04/2023', 'dd/mm/yyyy') ". With the shared method the string is exactly the same, built from one space plus the returned condition. The 14:30 is dropped in both cases, because the same ToString("dd/MM/yyyy") calls do the formatting.

For the client list with firm 7 and the same range, the present text reads dclosedate >= to_date('01/04/2023', 'dd/mm/yyyy') followed by a second fragment for the upper bound. The new text reads dclosedate>=TO_DATE('01/04/2023', 'dd/mm/yyyy') with the upper bound in the same string. Only the blanks and the case of the function name differ, and Oracle ignores both outside quoted text. The bounds, the inclusive comparisons and the firm test nfirmnumber = 7 are unchanged.

The order of conditions in the lists does change. The client list now opens with the shared block and then adds its ISIN join and its status outer join, where today the ISIN join comes first and the status join sits between the quantity and the dates. In the RRN list the branch restriction moves up to sit directly after the dates. All these conditions are joined by AND at the top level, so their order has no effect on which rows qualify. The client list still sorts by cclientname.

The join points between fragments are where this kind of change goes wrong. The shared block starts with a space before "where" and every piece of it ends with a space, including the closing parenthesis of the branch subquery. Whatever a caller appends next is therefore separated, whether the branch restriction is present or not. The client list's own joins now start with "and", since the "where" comes from the shared block.

Another trap is the format call. The client list uses AppendFormat for most fragments, and passing finished text through it would treat any brace in a user name or financial year as a placeholder. A user name such as OP{1} is harmless today because it goes in as an argument. I keep it as an argument inside the new method and add the result with plain Append, so that it still reaches the SQL as it is.

For a branch login with financial year 2023-24, firm 7 and user OP1, both lists today restrict cbranchcode to the union of the tblCdslInetuser rows for that year, firm and operator and the TBLCDSLIESUBBRANCH rows for that firm and operator with Callowdplogin='Y'. The shared method produces that same subquery from the same two format strings. With vIsBranchlogin false neither list mentions either table, and EscapeSqlLiteral is still called only inside that branch. The new methods are instance methods, because I would have to check whether EscapeSqlLiteral is static before making them so.

The public signatures stay as they are, so the calls in RptClientRematRejectionLetterDAL and RptRTARematRejectionLetterDAL compile and behave as before. RptLetters is a partial class, so I give the private methods names specific to remat rejection; whether another part already uses one of them still has to be checked, though the compiler would catch a clash with the same parameters at once.

A test should pin down the letter query text for both address variants with a fixed firm and range, and compare it exactly with what is produced today. For the lists it is enough to compare the returned rows, with and without a branch login, on data that includes a negative rejected quantity, a zero quantity, and records closed on the first and last day of the range. Including a client whose status has no TBLCDSLDPSTATUS row would confirm that the outer join still keeps it.

@@ -160,9 +160,7 @@
                     lcQueryBuilder.AppendLine("  and TBLCDSLREMAT.ndematrejectedqty > 0                                                                                                      ");
                     lcQueryBuilder.AppendLine("  and TBLCDSLRTAMAST.crtastatus = 'A'                                                                                                            ");
                     lcQueryBuilder.AppendFormat("  and TBLCDSLREMAT.nfirmnumber = {0} ", lnFirmNumber);
-                    // Dates are sent as dd/MM/yyyy text and parsed back by TO_DATE, so the time
-                    // part of ldDateFrom and ldDateTo is dropped.
-                    lcQueryBuilder.AppendFormat(" and TBLCDSLREMAT.dclosedate>=TO_DATE('{0}', 'dd/mm/yyyy') and TBLCDSLREMAT.dclosedate<=TO_DATE('{1}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"), ldDateTo.ToString("dd/MM/yyyy"));
+                    lcQueryBuilder.Append(" " + BuildRematCloseDateCondition(ldDateFrom, ldDateTo));
                 }
                 else
                 {
@@ -206,7 +204,7 @@
                     lcQueryBuilder.AppendFormat("   and TBLCDSLREMAT.ndematrejectedqty > 0                                                                                                       ");
                     lcQueryBuilder.AppendFormat("   and TBLCDSLRTAMAST.crtastatus = 'A'                                                                                                          ");
                     lcQueryBuilder.AppendFormat("   and TBLCDSLREMAT.nfirmnumber = {0} ", lnFirmNumber);
-                    lcQueryBuilder.AppendFormat("   and TBLCDSLREMAT.dclosedate>=TO_DATE('{0}', 'dd/mm/yyyy') and TBLCDSLREMAT.dclosedate<=TO_DATE('{1}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"), ldDateTo.ToString("dd/MM/yyyy"));
+                    lcQueryBuilder.Append("   " + BuildRematCloseDateCondition(ldDateFrom, ldDateTo));
                 }
 
                 // Filters go after the fixed conditions and before ORDER BY. Their leading " And"
@@ -263,6 +261,49 @@
         }
 
         /// <summary>
+        ///  Build the close date condition on TBLCDSLREMAT, inclusive at both ends
+        /// </summary>
+        private string BuildRematCloseDateCondition(DateTime ldDateFrom, DateTime ldDateTo)
+        {
+            // The text starts directly with "and", so the caller supplies the space before it.
+            // Dates are sent as dd/MM/yyyy text and parsed back by TO_DATE, so the time part of
+            // ldDateFrom and ldDateTo is dropped.
+            return string.Format("and TBLCDSLREMAT.dclosedate>=TO_DATE('{0}', 'dd/mm/yyyy') and TBLCDSLREMAT.dclosedate<=TO_DATE('{1}', 'dd/mm/yyyy') ",
+                                 ldDateFrom.ToString("dd/MM/yyyy"), ldDateTo.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        ///  Build the WHERE clause shared by the client list and the RRN list of remat rejections
+        /// </summary>
+        private string BuildRematRejectionListWhere(Int64 lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, Boolean vIsBranchlogin,
+                                                    String vFinancialyear, String vUsername)
+        {
+            // Expects TBLCDSLREMAT and TBLCDSLCLMAST in the FROM clause. The text always ends with
+            // a space, so further " and" conditions can be appended straight after it.
+            StringBuilder lcWhereBuilder = new StringBuilder();
+
+            lcWhereBuilder.Append(" where TBLCDSLREMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+            lcWhereBuilder.Append(" and TBLCDSLREMAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
+            lcWhereBuilder.AppendFormat(" and TBLCDSLREMAT.nfirmnumber = {0} ", lnFirmNumber);
+            // The <> 0 test also keeps negative quantities, unlike the > 0 test in the main
+            // letter query.
+            lcWhereBuilder.Append(" and TBLCDSLREMAT.ndematrejectedqty <> 0 ");
+            lcWhereBuilder.Append(" " + BuildRematCloseDateCondition(ldDateFrom, ldToDate));
+
+            // For a branch login, clients are limited to branch codes granted to the operator.
+            // These are the codes in tblCdslInetuser for the financial year and firm, united
+            // with sub-branches in TBLCDSLIESUBBRANCH flagged Callowdplogin = 'Y'. The
+            // parenthesis opened on the first line is closed at the end of the second.
+            if (vIsBranchlogin)
+            {
+                lcWhereBuilder.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), lnFirmNumber, EscapeSqlLiteral(vUsername));
+                lcWhereBuilder.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, EscapeSqlLiteral(vUsername));
+            }
+
+            return lcWhereBuilder.ToString();
+        }
+
+        /// <summary>
         ///  Get the Client Account Details by passing the Firm number and Date wise details
         /// </summary>
         public DataTable GetBoSingleClientRematRejectionLetter(Int64 lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, Boolean vIsBranchlogin, String vFinancialyear,
@@ -284,28 +325,13 @@
                 // fragments rely on their trailing spaces as separators.
                 lcQueryBuilder.AppendLine("    TBLCDSLCLMAST.cbranchcode,TBLCDSLCLMAST.CFAMILYCODE,TBLCDSLCLMAST.cgroupcode,initcap(TBLCDSLDPSTATUS.cdpstatusdescription) as cdpstatusdescription ");
                 lcQueryBuilder.AppendFormat("  from TBLCDSLCLMAST, TBLCDSLREMAT, TBLCDSLISIN,TBLCDSLDPSTATUS                                                ");
-                lcQueryBuilder.AppendFormat("  where TBLCDSLREMAT.cisincode = TBLCDSLISIN.cisincode                                                 ");
-                lcQueryBuilder.AppendFormat("  and TBLCDSLREMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber                                             ");
-                lcQueryBuilder.AppendFormat("  and TBLCDSLREMAT.cclientboid = TBLCDSLCLMAST.cclientboid                                             ");
-                lcQueryBuilder.AppendFormat("  and TBLCDSLREMAT.nfirmnumber = {0} ", lnFirmNumber);
-                // The <> 0 test also keeps negative quantities, unlike the > 0 test in the main
-                // letter query.
-                lcQueryBuilder.AppendFormat("  and TBLCDSLREMAT.ndematrejectedqty <> 0                                                          ");
+                // The shared clause is finished text, so it goes in through Append: AppendFormat
+                // would read a brace in the user name as a placeholder.
+                lcQueryBuilder.Append(BuildRematRejectionListWhere(lnFirmNumber, ldDateFrom, ldToDate, vIsBranchlogin, vFinancialyear, vUsername));
+                lcQueryBuilder.AppendFormat("  and TBLCDSLREMAT.cisincode = TBLCDSLISIN.cisincode                                                   ");
                 // The outer join keeps clients whose status code has no TBLCDSLDPSTATUS row; their
                 // description is null.
                 lcQueryBuilder.AppendLine("  and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+)                                       ");
-                lcQueryBuilder.AppendFormat("  and TBLCDSLREMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy')  ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lcQueryBuilder.AppendFormat("  and TBLCDSLREMAT.dclosedate <= to_date('{0}', 'dd/mm/yyyy')  ", ldToDate.ToString("dd/MM/yyyy"));
-
-                // For a branch login, clients are limited to branch codes granted to the operator.
-                // These are the codes in tblCdslInetuser for the financial year and firm, united
-                // with sub-branches in TBLCDSLIESUBBRANCH flagged Callowdplogin = 'Y'. The
-                // parenthesis opened on the first line is closed at the end of the second.
-                if (vIsBranchlogin)
-                {
-                    lcQueryBuilder.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), lnFirmNumber, EscapeSqlLiteral(vUsername));
-                    lcQueryBuilder.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, EscapeSqlLiteral(vUsername));
-                }
 
                 lcQueryBuilder.AppendFormat("  order by TBLCDSLCLMAST.cclientname                                                               ");
 
@@ -338,12 +364,8 @@
                 ldQuery = " select distinct TBLCDSLREMAT.nfirmnumber as nfirmnumber, TBLCDSLREMAT.nrrnnumber as nrrnnumber, ";
                 ldQuery += " TBLCDSLCLMAST.Cclientboid,TBLCDSLCLMAST.cclientname as cclientname ";
                 ldQuery += " from TBLCDSLCLMAST, TBLCDSLREMAT ";
-                ldQuery += " where TBLCDSLREMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ";
-                ldQuery += " and TBLCDSLREMAT.cclientboid = TBLCDSLCLMAST.cclientboid ";
-                ldQuery += string.Format(" and TBLCDSLREMAT.nfirmnumber =  {0} ", lnFirmNumber);
-                ldQuery += " and TBLCDSLREMAT.ndematrejectedqty <> 0     ";
-                ldQuery += string.Format(" and TBLCDSLREMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy')  ", ldDateFrom.ToString("dd/MM/yyyy"));
-                ldQuery += string.Format(" and TBLCDSLREMAT.dclosedate <= to_date('{0}', 'dd/mm/yyyy')  ", ldToDate.ToString("dd/MM/yyyy"));
+                // Same firm, quantity, date and branch conditions as the client list.
+                ldQuery += BuildRematRejectionListWhere(lnFirmNumber, ldDateFrom, ldToDate, vIsBranchlogin, vFinancialyear, vUsername);
 
                 // A null or zero RRN adds no RRN filter. Any other value, e.g. 12345, adds an
                 // exact match on nrrnnumber.
@@ -355,15 +377,6 @@
                     }
                 }
 
-                // Same branch restriction as the client list: the operator's branches for the
-                // financial year and firm, plus sub-branches that allow DP login.
-                if (vIsBranchlogin)
-                {
-                    ldQuery += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), lnFirmNumber, EscapeSqlLiteral(vUsername));
-                    ldQuery += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, EscapeSqlLiteral(vUsername));
-                }
-
-
                 // As above, "OK" stands only if ExecuteDataTable completes.
                 lcErrorMessage = "OK";
 
